GeneralNameType only names the email choice (RfcName = 1). Callers that need DNS names, URIs, IP addresses or directory names in alternative-name extensions must write bare numbers. All GeneralName choices from RFC 5280 should have names, and RfcName should keep working as it does today.

GeneralNameType holds one constant, RfcName = 1, the rfc822Name choice of the GeneralName CHOICE. The certificate code stores and reads the subject email in an alternative-name extension with `altNExt.names.putvalue(GeneralNameType.RfcName, ...)` and `getvalue(GeneralNameType.RfcName, 0)`. Nothing names the other choices, although a subject alternative name more often carries a dNSName or a URI. Anyone storing a host name today has to pass the literal 2 and know that 2 means dNSName. The header comment also says the file gathers only "a GeneralName choice", which matches this gap.

I could add only the one or two choices that seem likely to be used. That would leave the class partial again, and the next person would hit the same problem. The CHOICE in RFC 5280 is fixed, with context tags 0 through 8: otherName, rfc822Name, dNSName, x400Address, directoryName, ediPartyName, uniformResourceIdentifier, iPAddress and registeredID. So I name all nine. Unlike the ExtNames and NameOIDType entries, these are not forwarded from Constants, because nothing there is known to hold these tags. They are plain literals, like RfcName already is. I keep the existing PascalCase style and leave RfcName with its name and value. I do not add a second spelling such as Rfc822Name, because one name per tag avoids doubt about which to use.

Nothing else needs to change for callers. `GeneralNameType.RfcName` still gives 1, so the email lines read and write the same slot. A new use such as `GeneralNameType.DnsName` gives 2, the same value a caller would pass by hand today, so stored data is not affected. These are consts, so other assemblies see the new names only after they are rebuilt. Existing callers lose nothing either way.

I also fix the file header so it speaks of the GeneralName choices, not a single choice, and I note in the class summary that the values are the context tags. A test should check each constant against its tag, from OtherName = 0 to RegisteredID = 8, and confirm that RfcName is still 1.

@@ -1,5 +1,5 @@
 /*
- * Gathers named constants for certificate extensions, name attribute types, a GeneralName choice,
+ * Gathers named constants for certificate extensions, name attribute types, the GeneralName choices,
  * one error code and algorithm and PKIX access OIDs. Most values are taken from Constants or
  * RSASigner rather than written out, so those classes decide the numbers and these names only give
  * other spellings. Being const, each value is copied into the assemblies that use it when they are
@@ -57,11 +57,23 @@
 	}
 
 	/// <summary>
-	/// GeneralName choices (RFC 5280).
+	/// GeneralName choices (RFC 5280). Each value is the context tag of that choice in the
+	/// GeneralName CHOICE, from otherName [0] to registeredID [8].
 	/// </summary>
 	public static class GeneralNameType
 	{
+		public const int OtherName = 0;
+		/// <summary>
+		/// rfc822Name, an email address.
+		/// </summary>
 		public const int RfcName = 1;
+		public const int DnsName = 2;
+		public const int X400Address = 3;
+		public const int DirectoryName = 4;
+		public const int EdiPartyName = 5;
+		public const int UniformResourceIdentifier = 6;
+		public const int IPAddress = 7;
+		public const int RegisteredID = 8;
 	}
 
 	public enum CryptoLibErrorCode
